When the classic handler gets a connect-to-provider acknowledgement that lacks one of the identity fields (channel id, endpoint id, uuid, channel name or name), or holds null for one, it fails with a bare NullReferenceException. That exception says nothing about which field was wrong. It also stops at the first gap, so a reply missing several fields looks like a single failure. A reply that is not a JSON object fails with a generic indexer error. The connect step should reject a malformed acknowledgement with a clear message that names every missing field, so handshake problems can be diagnosed from the error alone.

Right now `ProcessConnectAnswerAsync` builds the `EndpointIdentity` straight from the acknowledgement. It calls `response["channelId"].ToString()`, and does the same for `endpointId`, `uuid`, `channelName` and `name`. The doc comment above it already admits the weakness: a missing key makes the indexer return null, and `ToString` on that throws NullReferenceException. The same happens when a key is present but holds JSON null, because the indexer gives back a null node in that case too.

This matters because the acknowledgement is the only handshake a classic channel performs. The class comment says all traffic goes through runtime actions. `CreateOffer`, `CreateAnswer` and `AcceptOfferAsync` do nothing, so any disagreement between the runtime and this adapter about the identity shape surfaces here and nowhere else. A NullReferenceException from inside an object initializer gives no field name, and from the outside it looks like a bug in the adapter rather than a bad message from the peer.

There is a second, quieter problem. The object initializer evaluates its members in order. Suppose `uuid` and `name` are both absent. The current code dies on `uuid` and never reports `name`, so whoever fixes the sender may have to go round the loop twice. I want the error to list every missing field in one go.

The third case is a response that is not an object at all, such as an array or a bare string. The string-key indexer on those node types throws InvalidOperationException with a generic message about the node type. I want to keep that exception type but make the message say that it is the connect acknowledgement that has the wrong shape.

My plan has three parts. First, a static array of the required keys, in the same order the identity is built. Second, a helper that walks that array and collects every key that is absent or null, using `JsonObject.TryGetPropertyValue`. Third, a small reader that returns the field's text. `ProcessConnectAnswerAsync` first checks `response is not JsonObject`, then asks for the missing list and throws InvalidOperationException with the names joined by ", ". Only after both checks pass does it build the `ChannelEndpoint`, so the reader can safely use the null-forgiving operator. I also rewrite the doc comment, because its description of NullReferenceException becomes false.

I considered a local helper that throws per field, something like a required-string accessor. It is shorter, but it brings back the stop-at-first-gap behaviour, and that is half of what I am trying to fix. Another option is to return `false` from the `Task<bool>` instead of throwing. That would change what callers see on a malformed reply from an exception to a quiet "not connected", and the caller probably treats false as a normal failed connect with no detail at all. Keeping an exception preserves today's control flow and improves only its content. The throw stays synchronous, exactly as today, because the method is not async and returns `Task.FromResult(true)`.

For the exception type I use InvalidOperationException for both the shape error and the missing-field error. It matches what the non-object path already throws today. It also describes the situation well: the peer sent something this handler cannot work with. It was not the caller passing a bad argument in the usual sense.

I am careful not to tighten anything else. Key lookup on `JsonObject` is case-sensitive both through the indexer and through `TryGetPropertyValue`, so "ChannelId" is still not accepted, as before. An empty string is still accepted, because it is neither absent nor null and the current code accepts it too. Non-string values are still turned into text the same way: the reader calls `ToString` on the node, which gives a string value without quotes and any other value as its JSON text. So an acknowledgement with `"uuid": 42` still yields "42". The happy path still returns `Task.FromResult(true)`, and the existing comment about the WebSocket connection stays put.

Take an example. The input `{"channelId":"c1","endpointId":"e1","uuid":"u1","channelName":"ch","name":"n"}` gives the same `ChannelEndpoint` under both versions, with ChannelID "c1", EndpointId "e1", Uuid "u1", ChannelName "ch" and Name "n", and the task completes with true. Now take `{"channelId":"c1","endpointId":"e1","channelName":"ch"}`. Today it throws NullReferenceException while evaluating `Uuid`. With the change it throws InvalidOperationException with the message "The connect-to-provider acknowledgement is missing required identity field(s): uuid, name." In both versions `EndpointIdentity` is left untouched, because the assignment happens only after the initializer finishes, and the new checks run before it.

A response of `[]` today throws InvalidOperationException from the node indexer. With the change it throws the same exception type with "The connect-to-provider acknowledgement is not a JSON object." A response of `{"channelId":null, ...rest present}` today throws NullReferenceException and now reports "channelId" as missing.

The changes touch four places. I add `using System;` for InvalidOperationException and `using System.Collections.Generic;` for the list. The key array sits next to the existing `adapterFactory` field. The method and its doc comment change. The two private helpers go at the end of the class after `GenerateChannelPayload`. Nothing outside the file has to change. `ProtocolHandlerFactory` still constructs the handler with the same two arguments, and the override signature is unchanged. The payload generation, the offer and answer descriptors, and the send paths are not touched.

Tests should pin down the following cases. A complete acknowledgement produces the expected identity and true. A single missing field is named in the message. Several missing fields are listed in the array order, not in the order they appear in the JSON. A JSON null value counts as missing. An array or scalar response gives the not-an-object message. An empty string and a numeric value are still accepted, so the stricter error handling does not quietly narrow what was valid before.

@@ -1,5 +1,7 @@
 using GalnoDex.Net.Adapter.Interfaces;
 using GalnoDex.Net.Adapter.Json;
+using System;
+using System.Collections.Generic;
 using System.Text.Json.Nodes;
 using System.Threading.Tasks;
 
@@ -12,6 +14,18 @@
     internal class ClassicProtocolHandler : ProtocolHandler
     {
         private readonly IAdapterFactory adapterFactory;
+
+        /// <summary>
+        /// Keys of the connect-to-provider acknowledgement that together form the endpoint identity.
+        /// </summary>
+        private static readonly string[] RequiredIdentityFields =
+        {
+            "channelId",
+            "endpointId",
+            "uuid",
+            "channelName",
+            "name",
+        };
 
         internal ClassicProtocolHandler(IAdapterFactory adapterFactory, MessageChannel channel) : base(channel)
         {
@@ -61,20 +75,34 @@
         }
 
         /// <summary>
-        /// Every identity field is required. A missing key returns null, and ToString on it throws
-        /// NullReferenceException. On success this always reports connected.
+        /// Every identity field is required. If the acknowledgement is not a JSON object, or any
+        /// identity field is absent or null, this throws InvalidOperationException naming every
+        /// missing field at once. On success this always reports connected.
         /// </summary>
         internal override Task<bool> ProcessConnectAnswerAsync(JsonNode response)
         {
+            if (response is not JsonObject acknowledgement)
+            {
+                throw new InvalidOperationException("The connect-to-provider acknowledgement is not a JSON object.");
+            }
+
+            var missingFields = FindMissingIdentityFields(acknowledgement);
+
+            if (missingFields.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"The connect-to-provider acknowledgement is missing required identity field(s): {string.Join(", ", missingFields)}.");
+            }
+
             // Classic handlers have no communication aside from the initial WebSocket connection
             // Once a connect-to-provider acknowledgement is received, we are connected.
             this.EndpointIdentity = new ChannelEndpoint()
             {
-                ChannelID = response["channelId"].ToString(),
-                EndpointId = response["endpointId"].ToString(),
-                Uuid = response["uuid"].ToString(),
-                ChannelName = response["channelName"].ToString(),
-                Name = response["name"].ToString(),
+                ChannelID = ReadIdentityField(acknowledgement, "channelId"),
+                EndpointId = ReadIdentityField(acknowledgement, "endpointId"),
+                Uuid = ReadIdentityField(acknowledgement, "uuid"),
+                ChannelName = ReadIdentityField(acknowledgement, "channelName"),
+                Name = ReadIdentityField(acknowledgement, "name"),
             };
 
             return Task.FromResult(true);
@@ -114,5 +142,34 @@
             node!["payload"] = JsonUtils.FromObject(payload);
             return node;
         }
+
+        /// <summary>
+        /// Lists, in RequiredIdentityFields order, every identity field that is absent from the
+        /// acknowledgement or holds JSON null.
+        /// </summary>
+        private static List<string> FindMissingIdentityFields(JsonObject acknowledgement)
+        {
+            var missing = new List<string>();
+
+            foreach (var field in RequiredIdentityFields)
+            {
+                if (!acknowledgement.TryGetPropertyValue(field, out var value) || value is null)
+                {
+                    missing.Add(field);
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Reads an identity field that FindMissingIdentityFields has already found present. Strings
+        /// come back unquoted and any other value as its JSON text, exactly as JsonNode.ToString
+        /// gives them.
+        /// </summary>
+        private static string ReadIdentityField(JsonObject acknowledgement, string field)
+        {
+            return acknowledgement[field]!.ToString();
+        }
     }
 }
